When encoding an NY6 voice section ends in an exception, the section is marked Fail but keeps whatever ROM size it had, and the project total is not recalculated. A section that encoded well once and then breaks still shows its old size, and one whose report cannot be written keeps the new size beside a Fail status. A failed section should always have ROM size 0, with the project total refreshed to match, and a failed run should send no further encoder percentages after the final 100. Successful encodes must behave as they do now.

The code has two ways for a section to end up not OK, and they disagree. If Encode returns a null result, or one whose status is not OK, the conditional on RomSize stores 0 and Project.CaculateTotalRomSize runs straight after. If anything throws, control jumps to the catch, which only sets the status to Fail. Nothing there touches RomSize or the total, so the section carries a size that belongs to some earlier state. The rule that a section without a good encode occupies no ROM is already written down here; the exception path simply does not follow it.

Take a section that encoded before and holds a RomSize of 12000, and suppose Encode now throws. Under the present lines the status becomes Fail, RomSize is still 12000 and the total is not recalculated, so it most likely still includes those 12000. Under the new lines the status becomes Fail, RomSize becomes 0 and the total is recalculated with that 0 in place. In both cases the handler gets its closing 100.

The second case is subtler. Say Encode succeeds with a SizeInWord of 5000, and GenerateSplitHtm then throws because the report file cannot be written. Today the status is first OK, RomSize is 5000 and the total is updated with it; then the catch turns the status into Fail and leaves the 5000 standing. So a Fail section counts with a fresh size. With the new lines the same sequence happens up to the exception, after which RomSize goes to 0 and the total is computed a second time.

I could avoid that second case by writing the section data and the report first and setting the status and size last. I decide against it. ModifySectionData and GenerateSplitHtm both receive something tied to the section, and the report generator gets the section itself, so it may well read the status or the size while it builds the report. Reordering could change the report for successful encodes, which must stay as they are. Undoing the size on failure is safer, and it also covers the first case, which reordering alone would not. Zeroing RomSize up front, before the encode starts, is another option, but then the size would drop to 0 during every successful run as well.

There is a smaller leftover on the same path. The progress handler is detached on the line after Encode, so an exception from Encode skips the detach. If the encoder still has work running at that point, which I can only suppose, a late percentage could arrive after the final 100 and pull the display back. Putting the call in a try with the detach in its finally closes that. A notification already being delivered at the moment of detaching can still get through, but nothing raised afterwards will. The local result variable is then declared before the inner try; it is definitely assigned afterwards, because an exception leaves the block altogether.

The recalculation in the failure path needs some care. Project.CaculateTotalRomSize is itself called inside the outer try today, so if it throws, the exception is swallowed and the section is marked Fail. Calling it bare from the catch would let that same exception escape from EncodeAction, which is a new behaviour for whoever runs the encode. I therefore wrap that one call in its own try and ignore a failure there. The status and the size are set before it, so they hold even when the total cannot be computed. An empty catch is not pretty, but it keeps the existing promise that exceptions do not propagate, and a comment says why it is there.

As for structure, EncodeAction currently mixes running the encoder with writing the outcome back. I move the write-back into ApplyEncodingResult, with its statements in the same order and under the same conditions, and put the failure counterpart into MarkSectionFailed. The two outcomes then sit next to each other as the only places that decide status, size and total, which makes it harder for them to drift apart again. Both are private instance methods, since the code they hold calls GenerateStatus and Project from inside the class. ProjectFactory creates this class with no arguments for ChipSeries.NY6, and that is unaffected.

Cancellation deserves a word. If Encode reacts to the token by throwing, the section is marked Fail today and still will be, now with a size of 0. I do not introduce a separate status for it, because that is a different decision. Section data stored by an earlier successful run also stays on the section after a failure; this change concerns the size and the total only.

Tests should pin down both examples: a section with an earlier size whose encode throws, and a good encode whose report step throws. Each should end with Fail, RomSize 0, a refreshed total and a last progress value of 100. A successful encode should still store SizeInWord undoubled, and a non-OK result should still give 0 while its data and report are written. One more case should make the total calculation throw and check that EncodeAction returns normally with the section on Fail.

@@ -1,7 +1,8 @@
 /*
  * Encodes one NY6 voice section. EncodeAction builds a single NY6 configuration from the section
  * and runs VoiceEncodeManager.Encode, forwarding progress to the handler. It then writes status,
- * ROM size, section data and the NY6 report back onto the section. There is no ramp up/down pass.
+ * ROM size, section data and the NY6 report back onto the section. A section that fails at any
+ * point ends with ROM size 0 and a recalculated project total. There is no ramp up/down pass.
  */
 using Quaneno.ActionConverter.Action;
 using Quaneno.Audio.Core;
@@ -55,34 +56,61 @@
                     handler?.ProgressChange(e.ProgressPercentage);
                 };
                 encodingConfigure.ProgressChange += handleProgressChanged;
-                IEncodingResult result = VoiceEncodeManager.Encode(encodingConfigure);
-                encodingConfigure.ProgressChange -= handleProgressChanged;
+                IEncodingResult result;
+                try
+                {
+                    result = VoiceEncodeManager.Encode(encodingConfigure);
+                }
+                finally
+                {
+                    // Detached even when Encode throws, so a failed run reports nothing after 100.
+                    encodingConfigure.ProgressChange -= handleProgressChanged;
+                }
 
-                EncodingResult encodeResult = result as EncodingResult;
-
-                section.Status.Value = GenerateStatus(encodeResult, StatusType.OK);
-                // Unlike NX1, SizeInWord is stored as is, not doubled; a null or non-OK result
-                // gives 0. The project total is recalculated right after.
-                section.RomSize = encodeResult != null && section.Status.Value == OptionFactory.GetOptionText(StatusType.OK) ? encodeResult.SizeInWord : 0;
-
-                Project.CaculateTotalRomSize();
-
-                if (encodeResult != null)
-                {
-                    section.ModifySectionData(encodeResult.Info);
-                    GenerateSplitHtm(encodeResult.Info, section, FileType.TXT_NY6_REPORT_FILE);
-                }
+                ApplyEncodingResult(section, result as EncodingResult);
             }
             catch
             {
-                // Any exception marks the section Fail rather than propagating, and progress still
-                // ends at 100 in finally.
-                section.Status.Value = OptionFactory.GetOptionText(StatusType.Fail);
+                // Any exception marks the section Fail and clears its size rather than propagating,
+                // and progress still ends at 100 in finally.
+                MarkSectionFailed(section);
             }
             finally
             {
                 handler?.ProgressChange(100);
             }
         }
+
+        private void ApplyEncodingResult(IGuiVoiceSection section, EncodingResult encodeResult)
+        {
+            section.Status.Value = GenerateStatus(encodeResult, StatusType.OK);
+            // Unlike NX1, SizeInWord is stored as is, not doubled; a null or non-OK result
+            // gives 0. The project total is recalculated right after.
+            section.RomSize = encodeResult != null && section.Status.Value == OptionFactory.GetOptionText(StatusType.OK) ? encodeResult.SizeInWord : 0;
+
+            Project.CaculateTotalRomSize();
+
+            if (encodeResult != null)
+            {
+                section.ModifySectionData(encodeResult.Info);
+                GenerateSplitHtm(encodeResult.Info, section, FileType.TXT_NY6_REPORT_FILE);
+            }
+        }
+
+        private void MarkSectionFailed(IGuiVoiceSection section)
+        {
+            section.Status.Value = OptionFactory.GetOptionText(StatusType.Fail);
+            // The size may come from an earlier encode, or from this one if the report failed.
+            section.RomSize = 0;
+
+            try
+            {
+                Project.CaculateTotalRomSize();
+            }
+            catch
+            {
+                // The total may be what failed in the first place; the section stays Fail.
+            }
+        }
     }
 }
